The debug window can only open stories in bulk. Each of the two story buttons asks the server for every enabled mission of its category that the user has not opened yet, so one click leaves nothing unopened to test with. We need to see which single or multi story missions are still unopened and open just one of them, leaving the rest alone. Looking at the list must not send anything, and it should be possible to put it away again. The existing bulk buttons must keep their names and keep opening what they open today.

The two story buttons share one shape. A click scans the mission table, collects every mission that passes a filter into missionList, turns that into an array and hands the whole array to debugQuestOpen. Nothing between the scan and the request lets the person at the menu narrow the selection. If forty missions pass the filter, forty ids go out in one request.

That makes the menu a poor tool for story work. Checking how the game looks with one extra mission open is not possible from here, because the first click opens everything in the category. Probably there is no easy way back either, since the reply is fed into UserStatus and the server presumably remembers the opened quests. A tester would then need a fresh account for a second try.

The filters differ in one detail that I have to preserve. The single story scan takes missions whose category is singleNormal, which are not keys in QuestInfo, whose id does not start with mission_tutorial, and which the table marks enabled. The multi story scan asks for multiNormal and has no tutorial exclusion. The request code after the two scans is the same apart from comments.

What I want is a second button per category that runs the same scan but only shows the result, with one button for each mission found. Clicking one of those sends that id and no other. The bulk buttons stay, because opening everything is still the quickest route to a fully unlocked account.

The obvious route is to give each category its own list code next to its own scan. I reject that, because the scan and request already exist twice, and a pick path would bring in more copies of a filter that must agree with the bulk one. Instead, every story button only records which category it wants in scanCategory and, for a pick button, sets isPick, and one scan and one request serve them all. The separate multi story block then has no job left and goes away, with its button kept directly below the single story ones.

Folding the two scans together means the tutorial rule has to become conditional. The shared filter rejects an id starting with mission_tutorial only when scanCategory is singleNormal. A multiNormal mission with such an id still passes, just as it does in the present multi story scan, so neither bulk button changes what it asks for.

Another tempting shortcut is a switch that makes the bulk buttons open only the first match. It is smaller, but the order then depends on tableAccessor.Keys, and I have no reason to assume that this follows the story. It also cannot reach a particular mission without opening the ones before it. A visible list of ids answers both the question of what is left and the choice of what to open.

For a click on a listed mission I do not send the stored id directly. The click sets scanCategory to the category of the list and pickedMission to the id, and the normal scan runs with one more condition that keeps only that id. The advantage is that a stale list does no harm. If the mission has meanwhile become a key in QuestInfo, the scan finds nothing and no request is queued.

Take a user whose QuestInfo holds only story_a, and a table with story_a, story_b and story_c, all enabled and in singleNormal. Under the present lines openSingleStory sends story_b and story_c together, and that is the only outcome on offer. Under the new lines openSingleStory still sends both. pickSingleStory sends nothing and shows a count of 2 with a button for each, and clicking story_c sends an array holding story_c alone.

As a second example, take a table with an enabled, unopened mission_tutorial_x. If its category is singleNormal, both the bulk and the pick button leave it out. If its category is multiNormal, openMultiStory sends it today and still does, and pickMultiStory lists it. When a category has nothing unopened, the pick button shows a count of 0, which tells the tester that the click worked and there is nothing to choose.

The window function runs many times per second, so the scan must not run on every draw. It runs only when a story button or a listed mission is clicked, and the matches are kept in pickMissions_ between draws. The list is drawn before the scan and assigned after it, so the new buttons first appear on the next pass and not halfway through handling a click. The request also starts after the drawing loop has finished, so even a reply that arrived immediately could not alter the list while it is being walked.

After a successful reply the list should shrink. Once debugAddQuest has taken the result, I drop from pickMissions_ every id that QuestInfo now contains. Reading QuestInfo again is better than removing the requested ids blindly, since it reflects what the client holds as opened. This relies on debugAddQuest filling QuestInfo before it returns, which is probably so but is worth checking. If it did not, the id would linger on screen until the next pick, and the fresh scan on click would still decide whether to send it.

The double click protection carries over unchanged. All story clicks, including picks and listed missions, pass through the one check of waitApi_ before the scan, so none of them does anything while a request is pending. Hiding the list sends nothing and is therefore always allowed. The close button also puts the list away, so that reopening the window does not bring back an old selection. GlobalDebugMenu creates this menu without arguments, and the new state needs only field initialisers, so that keeps working.

A test should pin down the ids handed to debugQuestOpen. The bulk buttons must produce the same sets as before for both categories, with a tutorial mission in each to catch a mistake in the conditional rule. A pick button must queue nothing, and a listed mission must queue exactly one id. Two further cases matter: a listed mission that has been opened in the meantime queues nothing, and a reply removes the opened id while the others stay listed.

@@ -1,9 +1,11 @@
 /*
  * Draws a 200 by 400 debug window of buttons that jump to windows and scenes or ask the server,
- * through debug calls, to open quests or add units. The two story buttons scan the mission table
- * for enabled missions of one category that the user has not opened, and the unit button uses a
- * fixed unit list. Each of these then queues one request on RpcQueue, shows a waiting effect and
- * merges the decoded reply into UserStatus. The waitApi_ flag and the "Effect" waiting effect are
+ * through debug calls, to open quests or add units. The two open story buttons scan the mission
+ * table for enabled missions of one category that the user has not opened and ask for all of them.
+ * The two pick story buttons run the same scan but only list the matches; a click on a listed
+ * mission asks for that one alone. The unit button uses a fixed unit list. Each request is queued
+ * on RpcQueue, shows a waiting effect and has its decoded reply merged into UserStatus. The
+ * waitApi_ flag and the "Effect" waiting effect are
  * set together and cleared together, either in the reply callback or when the client has no
  * session.
  */
@@ -21,6 +23,17 @@
 	/// </summary>
 	private bool waitApi_ = false;
 
+	/// <summary>
+	/// Category whose unopened missions are listed in the window, or null while no list is shown.
+	/// </summary>
+	private string pickCategory_ = null;
+
+	/// <summary>
+	/// Missions found by the last click on a pick story button, less those opened since by a debug
+	/// request. Kept between draws so that the mission table is not scanned on every draw.
+	/// </summary>
+	private List<string> pickMissions_ = new List<string>();
+
 	public DebugMenuVelteria()
 	{
 		base.window_.SizeRect = new Rect(0f, 0f, 200f, 400f);
@@ -35,33 +48,82 @@
 		if (GlobalDebugMenu.helperButton("close"))
 		{
 			this.WindowParam.IsEnable = false;
+			// The next opening of the window starts without an old mission list.
+			this.pickCategory_ = null;
 		}
 		if (GlobalDebugMenu.helperButton("venturePage"))
 		{
 			WindowSystem.getInstance("WindowSystem").getTop().asyncReplaceWindow("WindowSystem/VentureWindow");
 		}
+		// The story buttons only say which category to scan and whether to list or to open the
+		// matches; the scan and the request below serve all of them.
+		string scanCategory = null;
+		string pickedMission = null;
+		bool isPick = false;
 		//シナリオ一本目
-		if (GlobalDebugMenu.helperButton("openSingleStory") && !this.waitApi_)
+		if (GlobalDebugMenu.helperButton("openSingleStory"))
+		{
+			scanCategory = "singleNormal";
+		}
+		if (GlobalDebugMenu.helperButton("pickSingleStory"))
+		{
+			scanCategory = "singleNormal";
+			isPick = true;
+		}
+		//シナリオ二本目
+		if (GlobalDebugMenu.helperButton("openMultiStory"))
+		{
+			scanCategory = "multiNormal";
+		}
+		if (GlobalDebugMenu.helperButton("pickMultiStory"))
+		{
+			scanCategory = "multiNormal";
+			isPick = true;
+		}
+		if (null != this.pickCategory_)
+		{
+			GlobalDebugMenu.helperLabel(this.pickCategory_ + " unopened: " + this.pickMissions_.Count);
+			foreach (string missionId in this.pickMissions_)
+			{
+				if (GlobalDebugMenu.helperButton(missionId))
+				{
+					scanCategory = this.pickCategory_;
+					pickedMission = missionId;
+				}
+			}
+			if (GlobalDebugMenu.helperButton("hideStoryList"))
+			{
+				this.pickCategory_ = null;
+			}
+		}
+		if (null != scanCategory && !this.waitApi_)
 		{
 			MissionTableAccessor tableAccessor = new MissionTableAccessor();
 			List<string> missionList = new List<string>();
 			Dictionary<string, QuestStatusInfo> openedQuestDict = ServiceLocator<UserStatus>.InstanceOrNull.QuestInfo;
-			// A mission is picked only if its category is singleNormal, it is not yet a key in
-			// QuestInfo, its id does not start with mission_tutorial and the table marks it
-			// enabled.
+			// A mission matches only if it has the wanted category, is not yet a key in QuestInfo
+			// and is marked enabled by the table. Ids that start with mission_tutorial are left
+			// out for singleNormal only. A click on a listed mission narrows the scan to its id.
 			foreach (string missionId in tableAccessor.Keys)
 			{
-				if ("singleNormal" == tableAccessor.getCategory(missionId)
+				if (scanCategory == tableAccessor.getCategory(missionId)
+					&& (null == pickedMission || pickedMission == missionId)
 					&& !openedQuestDict.ContainsKey(missionId)
-					&& !missionId.StartsWith("mission_tutorial")
+					&& !("singleNormal" == scanCategory && missionId.StartsWith("mission_tutorial"))
 					&& tableAccessor.getEnable(missionId)
 					){
 					missionList.Add(missionId);
 				}
 			}
+			if (isPick)
+			{
+				// Nothing is sent; the matches are listed from the next draw on.
+				this.pickCategory_ = scanCategory;
+				this.pickMissions_ = missionList;
+			}
 			// With no match, no request is queued, so waitApi_ stays false and no waiting effect
 			// appears.
-			if (0 < missionList.Count)
+			else if (0 < missionList.Count)
 			{
 				this.waitApi_ = true;
 				GUIEffectManager.playWaiting("Effect", false);
@@ -84,46 +146,11 @@
 						// The reply is cast to the quest-open decoder before its Result is passed
 						// to debugAddQuest; a reply of another type would throw.
 						ServiceLocator<UserStatus>.InstanceOrNull.debugAddQuest(decoder.Result);
-					});
-				});
-			}
-			tableAccessor = null;
-		}
-		//シナリオ二本目
-		if (GlobalDebugMenu.helperButton("openMultiStory") && !this.waitApi_)
-		{
-			MissionTableAccessor tableAccessor = new MissionTableAccessor();
-			List<string> missionList = new List<string>();
-			Dictionary<string, QuestStatusInfo> openedQuestDict = ServiceLocator<UserStatus>.InstanceOrNull.QuestInfo;
-			foreach (string missionId in tableAccessor.Keys)
-			{
-				// Same selection as the single story button but for multiNormal, and without the
-				// mission_tutorial exclusion.
-				if ("multiNormal" == tableAccessor.getCategory(missionId)
-					&& !openedQuestDict.ContainsKey(missionId)
-					&& tableAccessor.getEnable(missionId)
-					){
-					missionList.Add(missionId);
-				}
-			}
-			if (0 < missionList.Count)
-			{
-				this.waitApi_ = true;
-				GUIEffectManager.playWaiting("Effect", false);
-				string[] strMissionList = missionList.ToArray();
-				ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender) {
-					var webApiClient = (WebApi.Client)sender;
-					if (string.Empty == webApiClient.SessionId)
-					{
-						this.waitApi_ = false;
-						GUIEffectManager.clear("Effect");
-						return;
-					}
-					webApiClient.debugQuestOpen(strMissionList, delegate(object result) {
-						this.waitApi_ = false;
-						GUIEffectManager.clear("Effect");
-						var decoder = (WebApi.Decoder.Debug.Quest.Open)result;
-						ServiceLocator<UserStatus>.InstanceOrNull.debugAddQuest(decoder.Result);
+						// Missions that are open now leave the list.
+						Dictionary<string, QuestStatusInfo> questDict = ServiceLocator<UserStatus>.InstanceOrNull.QuestInfo;
+						this.pickMissions_.RemoveAll(delegate(string listedId) {
+							return questDict.ContainsKey(listedId);
+						});
 					});
 				});
 			}
